In the product search dialog, a selected product stays selected while the user types a new search, toggles the stock checkbox or moves to another page, even when its row is no longer in the table. Confirm stays enabled, so the user can return a product they can no longer see. The dialog should always name the current selection by reference and name next to its buttons, and let the user drop that selection without closing the dialog. With nothing selected it should look as it does today. What Confirm and Cancel return must not change.

The dialog keeps its choice in one field, selectedProduct. A row click raises SelectedItemChanged, the handler stores the clicked model, and the rerender hands the field back to the table and to Confirm's Disabled parameter. The only sign of what is chosen is the row highlight from SelectedRowClassFunc, and that can only appear on a row the table is currently drawing.

The search box and the stock checkbox work separately from that field. OnSearchChanged stores the term and goes on to the table, and the checkbox handler likewise ends in ReloadServerData. Neither start nor end of that path says anything about the selection. Keeping the choice through a search is reasonable, since people look around before they decide, but it leaves Confirm enabled for a product that may have left the table.

Take a product with reference A-100 and name Parafuso. The user clicks its row, then searches for something that does not match it. Under the present lines selectedProduct still holds A-100, no drawn row is highlighted, and the actions show just Cancelar and an enabled Confirmar. Pressing the latter still acts on A-100. With the new lines the actions also show "Selecionado: A-100 - Parafuso" and a button to clear it, so the user knows what they are about to confirm.

The other obvious fix is to reset selectedProduct whenever the search or checkbox changes. I don't want that: it throws away a deliberate choice because someone looked at another term, and it would still need something extra for page changes, which don't go through those two handlers. It would also change which product Confirm can return after a search. Naming the selection keeps the present behaviour and removes the guesswork in all three cases.

The actions area is the right home for the text. It sits beside the button whose effect it explains, and it isn't part of the rows that get replaced on a reload. Giving the text flex-grow-1 should let it take the free width and keep the buttons at the far end, assuming the actions container is a flex row, which it probably is. A long name should simply wrap; I'll look at that once in a narrow window.

Once the selection is named, the user also needs a way out of it. Today a click on another row replaces the value, but nothing in the actions returns it to null. ClearSelection only sets the field to null. Because the button's callback is created against this component, the click rerenders it just as Cancel and Confirm do, SelectedItem goes back to the table as null, and Disabled becomes true again. No ReloadServerData call is needed, because the rows themselves don't change.

SelectionLabel returns null when nothing is selected, and BuildSelection returns before it emits any frame in that case. So on opening, and again after clearing, the actions hold only the two existing buttons. I read the label into a local before building the text fragment, because the fragment runs later than the method that creates it. That way it renders the string that was checked and never goes back to a field that may have become null in between.

The sequence numbers need care. The new text and button come before Cancelar, whose number is 83 now, and Blazor expects numbers to rise in the order frames are emitted. I give the selection 83 to 91 and move the two existing buttons to 92 to 102. They stay literals, so Cancelar is always 92 whether or not the selection is drawn, and the diff can tell an inserted block from a changed button. Reusing numbers above 94 for content emitted first would break that order.

Some comments have to follow. The one at the top of the file says the field drives both the highlight and the enabled state, which becomes incomplete, and the binding comment names only Confirm's Disabled flag as the other receiver. The note on the Confirm button says it stays disabled until a row has been clicked; after clearing, it is disabled although a row was clicked, so it should speak of nothing being selected. Confirm's own early return on null stays useful as it is.

A component test should open the dialog and check that neither the label nor the clear button is there and that Confirmar is disabled. It should then select a product, search for a term whose page lacks it, and expect "Selecionado: A-100 - Parafuso" to remain with Confirmar enabled. Clearing should remove the label, disable Confirmar and leave the dialog open, and clicking the same row again should bring the label back. That last step matters, since it shows the table itself has let go of the old item and doesn't treat the click as no change.

@@ -5,7 +5,8 @@
  * for the page, then asks the inventory service for the current stock of just those product ids,
  * limited to one location when StockLocation is given. The search box and the stock checkbox only
  * update private fields and ask the captured table to reload. The selected row lives in
- * selectedProduct, which drives both the row highlight and whether Confirm is enabled.
+ * selectedProduct, which drives the row highlight, whether Confirm is enabled and the text beside
+ * the buttons that names the selection.
  */
 using CloneExtensions;
 using Bralebex.Core.Entities;
@@ -63,6 +64,13 @@
     private string StockColumnLabel => StockLocation is not null
         ? $"Stock Arm. ({StockLocation.Code})"
         : "Stock Atual";
+
+    /// <summary>
+    /// Names the product that Confirm would return; null while nothing is selected.
+    /// </summary>
+    private string SelectionLabel => selectedProduct is not null
+        ? $"Selecionado: {selectedProduct.Reference} - {selectedProduct.Name}"
+        : null;
 
     /// <summary>
     /// Sequence numbers are literals spread across the Build* helpers, and Blazor diffs frames by
@@ -100,7 +108,8 @@
         builder.AddComponentParameter(16, "RowClassFunc", new Func<ProductModel, int, string>(SelectedRowClassFunc));
         builder.AddComponentParameter(17, "Class", "scrollTable");
         // Binding is wired by hand. A row click raises SelectedItemChanged, the field is set, and
-        // the rerender passes it back here and to Confirm's Disabled flag.
+        // the rerender passes it back here and to the dialog actions. ClearSelection sets the field
+        // to null, which reaches the table the same way.
         builder.AddComponentParameter(18, "SelectedItem", selectedProduct);
         builder.AddComponentParameter(19, "SelectedItemChanged", EventCallback.Factory.Create<ProductModel>(this, value => { selectedProduct = value; }));
         builder.AddAttribute(20, "ToolBarContent", (RenderFragment)BuildToolBar);
@@ -203,20 +212,43 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Shows the selection beside the buttons, because it survives searches and page changes while
+    /// its row may no longer be in the table. Emits nothing while no product is selected.
+    /// </summary>
+    private void BuildSelection(RenderTreeBuilder builder)
+    {
+        // Read once here, since the fragment below runs later than this method.
+        var label = SelectionLabel;
+        if (label is null)
+            return;
+
+        builder.OpenComponent<MudText>(83);
+        builder.AddComponentParameter(84, "Class", "flex-grow-1");
+        builder.AddComponentParameter(85, "Typo", Typo.body2);
+        builder.AddAttribute(86, "ChildContent", (RenderFragment)(text => text.AddContent(87, label)));
+        builder.CloseComponent();
+        builder.OpenComponent<MudButton>(88);
+        builder.AddComponentParameter(89, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearSelection));
+        builder.AddAttribute(90, "ChildContent", (RenderFragment)(button => button.AddContent(91, "Limpar seleção")));
+        builder.CloseComponent();
+    }
+
     private void BuildActions(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MudButton>(83);
-        builder.AddComponentParameter(84, "Color", Color.Primary);
-        builder.AddComponentParameter(85, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-        builder.AddAttribute(86, "ChildContent", (RenderFragment)(button => button.AddContent(87, "Cancelar")));
-        builder.CloseComponent();
-        builder.OpenComponent<MudButton>(89);
-        builder.AddComponentParameter(90, "Color", Color.Primary);
-        builder.AddComponentParameter(91, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
-        // Confirm stays disabled until a row has been clicked, and Confirm itself also returns
-        // early on null.
-        builder.AddComponentParameter(92, "Disabled", selectedProduct is null);
-        builder.AddAttribute(93, "ChildContent", (RenderFragment)(button => button.AddContent(94, "Confirmar")));
+        BuildSelection(builder);
+        builder.OpenComponent<MudButton>(92);
+        builder.AddComponentParameter(93, "Color", Color.Primary);
+        builder.AddComponentParameter(94, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+        builder.AddAttribute(95, "ChildContent", (RenderFragment)(button => button.AddContent(96, "Cancelar")));
+        builder.CloseComponent();
+        builder.OpenComponent<MudButton>(97);
+        builder.AddComponentParameter(98, "Color", Color.Primary);
+        builder.AddComponentParameter(99, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
+        // Confirm is disabled while nothing is selected, and Confirm itself also returns early on
+        // null.
+        builder.AddComponentParameter(100, "Disabled", selectedProduct is null);
+        builder.AddAttribute(101, "ChildContent", (RenderFragment)(button => button.AddContent(102, "Confirmar")));
         builder.CloseComponent();
     }
 
@@ -232,6 +264,12 @@
         _hasStock = value;
         if (_table is not null)
             await _table.ReloadServerData();
+    }
+
+    private void ClearSelection()
+    {
+        // The rows stay the same, so the rerender after the click is enough and no reload is needed.
+        selectedProduct = null;
     }
 
     private async Task OnSearchChanged(string value)
